A raster source is fixed to the image files it is constructed with. To show one more image, or drop one, a caller has to build a new source and loses the existing layers and everything set on the old object.

Please let callers change the set on a live source through AddFiles and RemoveFiles. Afterwards the files, layers, extent, projection and default name should agree, as if the source had been built that way, while a custom name stays. Paths already present are ignored, an unreadable new file leaves the source unchanged, and removing the last file is refused.

The source takes its paths once, in the constructor, and keeps them in a readonly field. Files only hands that array back. Everything else follows from it: the display name is chosen from the paths, CreateFeatureLayer loads one layer per path, CalculateExtend unions the layers' boxes, and Initialise gives every layer's image source the projection converter. Nothing lets a caller move from one set of files to another, so the only way today is a second RasterSource.

A caller can try to work around this by assigning NativeImageRasterLayers, but that only swaps the layers. The paths stay as they were, the extent is not measured again by that assignment, and a newly supplied layer has no converter from this source. Since the paths are the stored half of the object and the layers are marked as not serialized, such a change would also be gone after a round trip. The operation has to start from the paths and carry the layers along.

I considered simply swapping in a new path array, clearing the layers and letting Initialise load everything again. It is short, but it reloads every raster for the sake of one, and it throws away layer objects that a map probably already holds or that somebody has adjusted. I prefer to keep the layers that survive and load only what is new. CreateFeatureLayer always reads the field, so its loop moves into a helper that takes the paths, and CreateFeatureLayer calls that helper with the full list.

The trap in reusing layers is the extent. At construction CalculateExtend runs before any converter is attached, so the boxes are in the files' own coordinates. On a live source the existing layers already carry a converter and a fresh one does not. Measured together, the old boxes would probably come out projected and the new one unprojected, and their union would mean nothing. So I clear the converter on all current layers first and then let Initialise measure and attach again. That is the same order as at construction, and it spares me guessing what the base class does with Extent.

Take a source built from north.tif alone. Today its DisplayName is "north", Files has one entry, and there it stays. With the new code, AddFiles("south.tif") gives two entries in Files, two layers in the same order, and the name "(Raster Image Collection)". If the files' own boxes run from x 0 to 100 and from x 100 to 250 over the same y range, the union that CalculateExtend produces goes from 0 to 250. RemoveFiles("south.tif") then brings back one entry, the name "north" and a box from 0 to 100.

The name needs a little care. The constructor picks either the collection label or the single file's name, and I want the same rule after a change, so it moves into one helper that both use. DisplayName is assignable, though, so a user may have renamed the source. I compare the current name with the default for the old files before switching and update it only when they match. A source renamed to "Survey" keeps that name. A user who typed exactly the default text is treated as having the default, which seems harmless.

Failure matters more here than in the constructor. When a constructor throws, the caller gets no object; when AddFiles throws, the caller still holds a source that is probably on screen. So the new layers are loaded and opened once before any field changes. If one of them cannot be read, the exception reaches the caller and the paths, layers and name are untouched. The price is that each added file is opened twice, once for this check and once for the union, and I accept that for a user-driven action.

The same concern touches the measuring loop. It opens a layer, reads the box and closes it, so a failure while reading the box leaves the layer open. For a layer that is about to be abandoned that could keep a file handle alive, so the close goes into a finally block. The loop also becomes a helper over any sequence of layers, because AddFiles has to measure only the new ones. CalculateExtend keeps its signature and passes the same kind of collection to MapUtil.

One failure window remains. If a file that was already part of the source disappears from disk, measuring again can throw after the new arrays are in place. Today's Initialise opens every layer in the same way and would fail on such a file too. I do not add a rollback for that, because the old set would be just as unreadable.

Duplicates are compared without regard to case, which suits a WPF program running on Windows. AddFiles takes the set difference against the current paths, so a path given twice is loaded once and a path already present is skipped. If nothing is left, it returns without touching anything. The comparison is on the text, so a relative and an absolute spelling of one file count as two. RemoveFiles drops every entry that matches, including repeats that came in through the constructor, and ignores paths the source does not have.

Removing everything is refused with an ArgumentException. The constructor cannot produce a source without files, since the default name needs the first path, and a union of no boxes has no sensible value. A caller who wants nothing shown should remove the source itself. The check happens before any state changes, so the refused call leaves the source whole.

Removal relies on layer i belonging to path i. Loading guarantees that, but the layers property has a public setter, so someone may have assigned an array of another length. In that case I would rather throw an InvalidOperationException than drop the wrong image. An array of the right length in another order cannot be detected, so the property's comment now states the rule. After deserialization the layers may still be null, and then Initialise runs first.

Listeners hear of the change through the existing notification for NativeImageRasterLayers. I set the field directly and raise the notification at the end, so a handler that reads the source finds the paths, extent, name and converters in step. Removed layers are closed only after that, when a map has had the chance to let go of them. Two things still have to be checked elsewhere: that the map reacts to this notification by swapping its layers, and that whatever applies a style does so for layers that arrive later.

Tests should pin the example above in both directions, including the extent with a projection configured, where it must equal that of a source constructed with the same final files. They should also check that surviving layers are the same objects, that a custom name survives, that a duplicate in different case changes nothing, that a bad path leaves Files and the layers as they were, and that removing the last file throws. Existing callers see no difference: the constructor, Files and CalculateExtend keep their shapes, and the stored path field keeps its name and type.

@@ -2,9 +2,11 @@
  * Shows one or more raster image files as a single map source. Construction names the source from
  * the single file, or gives a collection label, and then runs Initialise. Initialise loads a
  * raster layer per path, unions their bounding boxes into Extent and attaches one shared
- * projection converter to every layer's image source. Style changes raise StyleChanged.
+ * projection converter to every layer's image source. AddFiles and RemoveFiles change the set of
+ * files later and bring all of this up to date. Style changes raise StyleChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -22,7 +24,8 @@
 	[Serializable]
 	public class RasterSource : ProjectionSource, IFileSource
 	{
-		private readonly string[] _filePaths;
+		// Replaced as a whole when files are added or removed; entry i belongs to raster layer i.
+		private string[] _filePaths;
 
 		/// <summary>
 		/// This field is not serialized, so after deserialization it is null and Initialise reloads
@@ -37,14 +40,22 @@
 		public RasterSource(string[] filePaths, ProjectionArgs projectionArgs)
 			: base(projectionArgs)
 		{
-			// An empty path array reaches filePaths[0] and throws IndexOutOfRangeException.
-			DisplayName = filePaths.Length > 1 ? "(Raster Image Collection)" : Path.GetFileNameWithoutExtension(filePaths[0]);
+			// An empty path array throws IndexOutOfRangeException in GetDefaultName.
+			DisplayName = GetDefaultName(filePaths);
 			_filePaths = filePaths;
 			IsQueryable = false;
 			ProjectionArgs = projectionArgs;
 			Initialise();
 		}
 
+		private static string GetDefaultName(string[] filePaths)
+		{
+			return filePaths.Length > 1 ? "(Raster Image Collection)" : Path.GetFileNameWithoutExtension(filePaths[0]);
+		}
+
+		/// <summary>
+		/// One layer per entry in Files, in the same order. AddFiles and RemoveFiles rely on this.
+		/// </summary>
 		public RasterLayer[] NativeImageRasterLayers
 		{
 			get { return _gdiPlusRasterLayers; }
@@ -71,26 +82,42 @@
 
 		public RectangleShape CalculateExtend()
 		{
+			// The boxes of all layers are merged into one rectangle.
+			return MapUtil.GetBoundingBoxOfItems(GetBoundingBoxes(NativeImageRasterLayers));
+		}
+
+		private static Collection<BaseShape> GetBoundingBoxes(IEnumerable<RasterLayer> rasterLayers)
+		{
 			var boundingBoxes = new Collection<BaseShape>();
-			// Each layer is opened only long enough to read its bounding box, and the boxes are
-			// then merged into one rectangle.
-			foreach (var nativeImageRasterLayer in NativeImageRasterLayers)
+			// Each layer is opened only long enough to read its bounding box.
+			foreach (var nativeImageRasterLayer in rasterLayers)
 			{
 				nativeImageRasterLayer.Open();
-				boundingBoxes.Add(nativeImageRasterLayer.GetBoundingBox());
-				nativeImageRasterLayer.Close();
-			}
-			return MapUtil.GetBoundingBoxOfItems(boundingBoxes);
+				try
+				{
+					boundingBoxes.Add(nativeImageRasterLayer.GetBoundingBox());
+				}
+				finally
+				{
+					nativeImageRasterLayer.Close();
+				}
+			}
+			return boundingBoxes;
 
 		}
 
 		internal RasterLayer[] CreateFeatureLayer()
 		{
+			return LoadLayers(_filePaths);
+		}
+
+		private static RasterLayer[] LoadLayers(IEnumerable<string> filePaths)
+		{
 			var rasterLayers = new Collection<RasterLayer>();
 
-			foreach (var filePath in _filePaths)
-			{
-				// Paths are loaded in order, so layer i matches Files[i].
+			foreach (var filePath in filePaths)
+			{
+				// Paths are loaded in order, so layer i matches path i.
 				var rasterlayer = RasterFileHelper.Load(filePath);
 				rasterLayers.Add(rasterlayer);
 			}
@@ -120,6 +147,27 @@
 			{
 				rasterLayer.ImageSource.ProjectionConverter = projectionConverter;
 			}
+		}
+
+		private void ReplaceFiles(string[] filePaths, RasterLayer[] rasterLayers)
+		{
+			// A name chosen by a caller stays; only the default name follows the files.
+			var hasDefaultName = DisplayName == GetDefaultName(_filePaths);
+
+			// Layers in use carry a converter and new ones do not. It is taken off so that
+			// Initialise measures all boxes in file coordinates, as it does at construction.
+			foreach (var rasterLayer in NativeImageRasterLayers)
+			{
+				rasterLayer.ImageSource.ProjectionConverter = null;
+			}
+
+			_filePaths = filePaths;
+			_gdiPlusRasterLayers = rasterLayers;
+			Initialise();
+			if (hasDefaultName) DisplayName = GetDefaultName(_filePaths);
+
+			// Raised last, so that listeners find everything already in step.
+			OnPropertyChanged(Members.NativeImageRasterLayers);
 		}
 
 		public bool IsTiling
@@ -161,5 +209,51 @@
 		{
 			get { return _filePaths; }
 		}
+
+		/// <summary>
+		/// Adds raster files behind the present ones. Paths that are already shown are ignored.
+		/// </summary>
+		public void AddFiles(params string[] filePaths)
+		{
+			EnsureLayersMatchFiles();
+			var addedPaths = filePaths.Except(_filePaths, StringComparer.OrdinalIgnoreCase).ToArray();
+			if (addedPaths.Length == 0) return;
+
+			var addedLayers = LoadLayers(addedPaths);
+			// Opened once before anything changes, so an unreadable file leaves the source as it was.
+			GetBoundingBoxes(addedLayers);
+			ReplaceFiles(_filePaths.Concat(addedPaths).ToArray(), NativeImageRasterLayers.Concat(addedLayers).ToArray());
+		}
+
+		/// <summary>
+		/// Removes raster files and closes their layers. Unknown paths are ignored, and at least
+		/// one file has to remain.
+		/// </summary>
+		public void RemoveFiles(params string[] filePaths)
+		{
+			EnsureLayersMatchFiles();
+			var removedPaths = new HashSet<string>(filePaths, StringComparer.OrdinalIgnoreCase);
+			var isRemoved = _filePaths.Select(filePath => removedPaths.Contains(filePath)).ToArray();
+			if (!isRemoved.Any(removed => removed)) return;
+			if (isRemoved.All(removed => removed)) throw new ArgumentException("A raster source needs at least one file.", "filePaths");
+
+			var previousLayers = NativeImageRasterLayers;
+			ReplaceFiles(
+				_filePaths.Where((filePath, i) => !isRemoved[i]).ToArray(),
+				previousLayers.Where((rasterLayer, i) => !isRemoved[i]).ToArray());
+
+			foreach (var rasterLayer in previousLayers.Where((layer, i) => isRemoved[i]))
+			{
+				if (rasterLayer.IsOpen) rasterLayer.Close();
+			}
+		}
+
+		private void EnsureLayersMatchFiles()
+		{
+			// After deserialization the layers may not have been loaded yet.
+			if (NativeImageRasterLayers == null) Initialise();
+			if (NativeImageRasterLayers.Length != _filePaths.Length)
+				throw new InvalidOperationException("NativeImageRasterLayers does not hold one layer per file.");
+		}
 	}
 }
